The open and close sounds of popup windows are chosen by two nearly identical one-line nested `if` statements, one in `show()` and one in `hide()`, with the default sound names written inline. The rule is the same in both: a custom name is used only when the window asks for one, an empty custom name stays silent, and otherwise the shared default plays. That rule is hard to read, and the two copies can drift apart. The rule should live in one readable place. A null custom name should count as empty instead of being passed to the sound player.

Today `show()` and `hide()` each pick their sound with the same pattern squeezed onto two lines. There is an `if` on the custom flag, an inner `if` comparing the name with `!= string.Empty`, and an `else` that calls `SoundManager.PlayFX` with a literal, "window-open" in one place and "window-close" in the other. A comment above the `show()` copy explains that a custom flag with an empty name means silence. The `hide()` copy has no such comment, although it follows the same rule. The braces-on-one-line style hides the structure. Anyone changing how window sounds are chosen has to find and edit both copies and keep them identical.

The cleaner idiom is a single private helper that takes the custom flag, the custom name and the default name. It states the two cases as ordinary branches. `show()` and `hide()` then each shrink to one call, passing their own fields. The default names become named constants next to the public sound-name fields, so the two literals stop being buried in the method bodies. I keep the constants private. Subclasses only ever set the public `sound_name_*` strings and `custom_sound_*` flags, and those names, types and defaults stay as they are.

Inside the helper I use `string.IsNullOrEmpty` instead of comparing against `string.Empty`. This is the one behavioural difference, and it is deliberate. With the present lines, a window that sets `custom_sound_open = true` and leaves `sound_name_open` as null passes the `!= string.Empty` test, because null is not the empty string, and so calls `SoundManager.PlayFX(null, false)`. Whatever the sound manager does with a null name, it is not what the comment promises. Under the new lines the same window is silent, exactly like a window whose custom name is `""`. The field initialisers are `string.Empty` and Unity serialises strings as empty rather than null, so most windows probably never reach this case. It only matters when code assigns null explicitly.

Here are the cases worked through. A plain window with both flags false calls `PlayFX("window-open", false)` on show and `PlayFX("window-close", false)` on hide, before and after. A window with `custom_sound_close = true` and `sound_name_close = "coin-drop"` calls `PlayFX("coin-drop", false)` on hide, before and after. With `custom_sound_open = true` and `sound_name_open = ""`, nothing plays, before and after. With `custom_sound_open = true` and `sound_name_open = null`, the present code calls `PlayFX(null, false)` and the new code plays nothing.

I considered going further in the same spirit and replacing the string callback names `"OnWindowShow"` and `"OnEndHide"` handed to `SlotTweenScale` with something typed. That tween reports back by method name, probably through Unity messaging, so its API has to stay as it is. At least one subclass declares its own private `OnWindowShow`, which message dispatch would still reach. Changing that path would change which methods run, so I leave it alone. The sound logic is self-contained and safe to fold.

The order of events in `show()` and `hide()` must not move. The sound still plays first. After that `hide()` still starts the shadow fade, and both methods still start the scale tween or call the hook directly. The helper is called at exactly the position where the nested `if` stood. The `PlayFX` second argument stays `false` in every branch.

The comment about empty custom names moves from `show()` into the helper's summary. There it describes both open and close, and it now mentions null as well, so no comment is left claiming something the code no longer does. The header comment says only that `show` plays an open sound, which remains true. The helper is private and is not virtual, because no subclass today customises sound choice except through the public fields. Making it overridable would invite a second mechanism.

A test should pin the four cases above for both directions. Default flag off must give the default name. A custom flag with a non-empty name must give that name. A custom flag with an empty name, and with a null name, must give no call at all. It should also check that `hide()` still plays its sound before the shadow tween begins.

@@ -13,6 +13,9 @@
 
 	public string sound_name_open = string.Empty;
 	public string sound_name_close = string.Empty;
+
+	private const string default_sound_open = "window-open";
+	private const string default_sound_close = "window-close";
 
 	public Transform window;
 	public UISprite backgound_shadow;
@@ -47,9 +50,7 @@
 
 	public void show()
 	{
-		// With custom_sound_open set and an empty name, no sound plays at all.
-		if (custom_sound_open) { if (sound_name_open != string.Empty) { SoundManager.PlayFX(sound_name_open, false); } }
-		else { SoundManager.PlayFX ("window-open", false); }
+		PlayWindowSound(custom_sound_open, sound_name_open, default_sound_open);
 		
 		if ( window != null)
 		{
@@ -62,11 +63,28 @@
 	}
 
 	public virtual void OnWindowShow() {}
+
+	/// <summary>
+	/// Plays the open or close sound. Without the custom flag the shared default sound plays.
+	/// With the custom flag set, the custom name plays, and an empty or null name means no sound at all.
+	/// </summary>
+	private void PlayWindowSound(bool use_custom, string custom_name, string default_name)
+	{
+		if (!use_custom)
+		{
+			SoundManager.PlayFX(default_name, false);
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(custom_name))
+		{
+			SoundManager.PlayFX(custom_name, false);
+		}
+	}
   
 	public void hide()
 	{
-		if (custom_sound_close) { if (sound_name_close != string.Empty) { SoundManager.PlayFX(sound_name_close, false); } }
-		else { SoundManager.PlayFX ("window-close", false); }
+		PlayWindowSound(custom_sound_close, sound_name_close, default_sound_close);
 				 
 		if( backgound_shadow != null)
 			TweenAlpha.Begin(backgound_shadow.gameObject, 0.3f, this.get_shadow_alfa(), 0);
